Thumbnails of camera photos often appear lying on their side or upside down. Phones and many cameras store the sensor image unrotated and record the intended orientation in the EXIF Orientation tag, but the thumbnail helper ignores that tag. It scales the raw pixels as they are stored. The comparison view in the camera module is therefore showing portrait shots sideways.

Thumbnails should follow the recorded EXIF orientation, including the mirrored variants, and still fit inside the requested maximum width and height after rotation. Images without orientation data, or in formats without metadata, should look exactly as they do today.

Today `ToThumbnail` opens the file, decodes a `BitmapFrame` with `BitmapCacheOption.OnLoad`, and scales it with a single uniform `ScaleTransform` inside a `TransformedBitmap`. The scale factor is the smaller of `maxW / PixelWidth` and `maxH / PixelHeight`, capped at 1, and the result is frozen and returned. Any failure returns null. Nothing in that path looks at the frame's metadata. The pixel grid is taken exactly as it is stored on disk.

For JPEGs from cameras and phones, that stored grid is often not what the photographer saw. The device writes the sensor data in landscape and records tag 274 (Orientation), with a value from 1 to 8, to say how the image should be turned or mirrored for display. Software that honours the tag shows the photo upright, while this helper shows it raw. The camera module's comparison view calls `ToThumbnail(path, 250, 160)`, which is the place where portrait shots come out sideways.

I want to read the orientation while the stream is still open, right after `BitmapFrame.Create`. Metadata access on a frame whose source stream is already disposed is not something I want to rely on, even with `OnLoad` caching. The tag sits at different query paths depending on the container: `/app1/ifd/{ushort=274}` in JPEG and `/ifd/{ushort=274}` in TIFF. I keep both paths in a small static array and try them in turn. Each attempt gets its own try/catch, because querying an unsupported path or format can throw. In that case the lookup moves on to the next path, and if nothing is found it falls back to 1. The value counts only if it comes back as a `ushort` between 1 and 8. Anything else is treated as "normal", so a malformed tag can never break a thumbnail that works today.

Mapping the value to a transform follows the EXIF definitions. In WPF a positive `RotateTransform` angle is clockwise, because the y axis points down. Value 2 is a horizontal mirror, `ScaleTransform(-1, 1)`. Value 3 is `RotateTransform(180)`. Value 4 is a vertical mirror, `ScaleTransform(1, -1)`. Value 6 is `RotateTransform(90)` and value 8 is `RotateTransform(270)`. The two transposing cases are combinations. For 5, a horizontal mirror followed by a 270° rotation maps (x, y) to (y, x). For 7, a horizontal mirror followed by a 90° rotation maps (x, y) to (-y, -x). Both are built as a `TransformGroup` in that order. Value 1 and anything unknown give null, and no extra child is added.

I considered rotating the finished thumbnail in a second `TransformedBitmap`. A single `TransformGroup` holding the scale first and the orientation second is simpler and keeps one bitmap object. `TransformedBitmap` only accepts orthogonal transforms, and every combination here is a uniform scale with 90° rotations and axis flips, so that requirement is met. Because the scale is uniform, its order relative to the rotation does not matter. Freezing the bitmap freezes the group as well.

The part that is easy to miss is the fit calculation. For orientations 5 to 8 the displayed width and height are the stored height and width swapped. If the scale kept using `PixelWidth` and `PixelHeight` directly, a rotated thumbnail could exceed the requested box. So I compute the effective width and height first and feed those into the same `Math.Min` expression, which still includes the cap at 1.

Take a 4000×3000 JPEG tagged 6, passed with 250 and 160. Today the scale is min(250/4000 = 0.0625, 160/3000 ≈ 0.0533) ≈ 0.0533. The result is about 213×160, lying sideways. With the new lines the effective size is 3000×4000, so the scale is min(250/3000 ≈ 0.0833, 160/4000 = 0.04) = 0.04. The thumbnail comes out upright at 120×160, inside the box. A PNG, or a JPEG without the tag, reads as orientation 1, keeps the original width and height, gets no extra transform, and produces the same result as now.

The public signature and the null-on-failure contract do not change. The only difference a caller can observe is that tagged photos now come back rotated or mirrored, and for tags 5 to 8 with swapped dimensions. I update the summary comment of `ToThumbnail` to say it honours EXIF orientation. `GetDrawingImage` and `Save` work on rendered visuals and in-memory bitmaps and have nothing to do with file metadata, so they stay untouched. Saved PNGs carry no orientation tag, so no stored format changes.

Tests should use small JPEG fixtures tagged with each of the eight values, built from an asymmetric pattern. They should check that the thumbnail's pixel width and height are swapped exactly for 5 to 8. They should check that a known corner pixel ends up where the EXIF definition puts it, which catches a sign error between 90 and 270 or a wrong mirror axis. They should also check that an untagged image and a PNG give the same size as before. A 4000×3000 image tagged 6, passed with 250 and 160, must fit within 250×160. A missing file must still return null.

@@ -11,25 +11,84 @@
     public static class BitmapExtensions
     {
         /// <summary>
-        /// 按最大宽高生成冻结的缩略图；失败返回 null
+        /// EXIF 方向标签（274）在 JPEG 与 TIFF 中的查询路径
+        /// </summary>
+        private static readonly string[] OrientationQueries = { "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" };
+
+        /// <summary>
+        /// 按最大宽高生成冻结的缩略图，并按 EXIF 方向摆正；失败返回 null
         /// </summary>
         public static ImageSource ToThumbnail(this string imagePath, int maxW, int maxH)
         {
             try
             {
                 BitmapFrame frame;
+                ushort orientation;
                 using (var stream = File.OpenRead(imagePath))
                 {
                     frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    orientation = GetOrientation(frame);
                 }
-                var scale = Math.Min(1, Math.Min((double)maxW / frame.PixelWidth, (double)maxH / frame.PixelHeight));
-                var thumbnail = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                // 方向 5~8 需要转 90°，显示时宽高互换
+                var swap = orientation >= 5 && orientation <= 8;
+                var width = swap ? frame.PixelHeight : frame.PixelWidth;
+                var height = swap ? frame.PixelWidth : frame.PixelHeight;
+                var scale = Math.Min(1, Math.Min((double)maxW / width, (double)maxH / height));
+                var transform = new TransformGroup();
+                transform.Children.Add(new ScaleTransform(scale, scale));
+                var orientationTransform = GetOrientationTransform(orientation);
+                if (orientationTransform != null)
+                {
+                    transform.Children.Add(orientationTransform);
+                }
+                var thumbnail = new TransformedBitmap(frame, transform);
                 thumbnail.Freeze();
                 return thumbnail;
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取 EXIF 方向（1~8）；无此信息或格式不支持时返回 1
+        /// </summary>
+        private static ushort GetOrientation(BitmapFrame frame)
+        {
+            foreach (var query in OrientationQueries)
+            {
+                try
+                {
+                    if (frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery(query)
+                        && metadata.GetQuery(query) is ushort value && value >= 1 && value <= 8)
+                    {
+                        return value;
+                    }
+                }
+                catch
+                {
+                    // 该格式不支持此查询，继续尝试下一种
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 将 EXIF 方向转换为摆正图像所需的变换；无需变换时返回 null
+        /// </summary>
+        private static Transform GetOrientationTransform(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return new ScaleTransform(-1, 1);
+                case 3: return new RotateTransform(180);
+                case 4: return new ScaleTransform(1, -1);
+                case 5: return new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(270) } };
+                case 6: return new RotateTransform(90);
+                case 7: return new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(90) } };
+                case 8: return new RotateTransform(270);
+                default: return null;
             }
         }
 
